When the icon foreign key migration stops halfway or surprises someone afterwards, nothing it leaves behind explains what happened. It overwrites NULL DisplayOnTabPage flags without saying how many, and does not tell whether rows point to missing icons or hold flags too large for the old column. We want both directions to say which stage they are in and, before each risky stage, how many rows are concerned, in the executed SQL and in generated scripts. Extra result sets in those scripts are fine. The schema and data outcome must stay exactly as it is.

The migration does three kinds of work in each direction: it drops foreign keys, changes DisplayOnTabPage, and adds foreign keys again. None of it says anything about the data it meets. The only statement written as plain SQL is the UPDATE that turns NULL flags into 0, and it is silent about how many rows it touches. That matters because the information is gone afterwards: the comment in Down already admits that rows set to 0 in Up stay 0 and do not return to NULL.

The column types suggest a MySQL-family database, where schema statements are probably committed one at a time rather than rolled back together. If that holds, a failure when a new key is added leaves the old keys dropped and the column already converted. Whoever picks that up wants to know which stage was reached and whether the data was the cause. Today they have to work that out by comparing the schema with the migration source.

The first idea is to write to the console or a trace listener from Up and Down. That does not work here. These methods only queue operations on the MigrationBuilder; the database does the work later. Every message would come out before the first statement runs, and would claim stages that may never be reached. It would also appear when someone merely generates a script, and standard output may be the script itself.

So the diagnostics have to be operations in the same queue. The file already uses migrationBuilder.Sql between schema operations, and a SELECT through that call takes its place in the order without changing any row. I put the stage text in the statement as a literal, so it is readable wherever the executed command is logged. When a generated script is run through a SQL client, the client prints the result as well.

There is a limit I want to be honest about. When the migration is applied from the application, Entity Framework executes these statements without reading their results, so the log shows the stage text and the query but not the number. The number is seen when the script is run in a client, or when someone runs the logged query by hand. Reading it inside the migration would need a live connection, which Up and Down do not have and should not open, since they also serve script generation. A comment on the helper says where each part appears.

For the flag, the count goes directly before the UPDATE and uses the same condition, DisplayOnTabPage IS NULL. Take a ShlHomeButtons table whose flags are 1, 0, NULL, NULL and 1. Under the present lines the table ends as 1, 0, 0, 0, 1 and nothing records that two of those zeros used to be NULL. Under the new lines the table ends the same way, but the query just before the UPDATE returns 2 in MatchingRows. Placed after the UPDATE it would always return 0, so the position is part of the behaviour.

Down has a different risk on the same column: it goes from int back to sbyte. An int flag can hold values a tinyint cannot, so I count rows where DisplayOnTabPage is not between -128 and 127. With flags 1, 0 and 300 the present lines go straight to the column change, which the database then either refuses or carries out with an altered value, depending on its mode. With the new lines the query returns 1 first, which points at the row with 300. I only report it; clamping or rejecting such values would change what Down does.

For the keys, the data that can make them fail is a row whose IconId matches no Icons row. The old constraint should have prevented that, but rows loaded while key checks were off, or written between the drop and the add, can still be there. I count them for ShlDeviceValueImages and ShlDeviceValues before the keys are added, in Up and in Down alike, since the restored keys have the same requirement. A NULL IconId does not violate a foreign key, so the condition leaves NULL out explicitly. If one image row refers to icon 42 and no such icon exists, the count for that table is 1 and the other is unaffected.

The queries share a shape, so three small private helpers hold it: one for a stage, one for a row count, and one for the missing icon check. The text is embedded in a SQL literal, so it must not contain a single quote; every caller passes fixed text and the comment states the rule. The prefix comes from nameof on the migration class. YouviEntities also has a set of a model class with the same name, but inside the migration the name resolves to the migration itself, and that model is not touched.

The migration identifier, the operations already there and their relative order stay as they are. A database that has already applied the migration does not run it again, so it sees no difference until someone runs Down. The visible difference is in scripts, which gain six SELECT statements in each direction. The account that runs the migration also needs to read the four tables involved, which it most likely can already, though that is worth confirming where rights are tight.

A test can run Up and Down and look at the queued operations. It should pin that the NULL count comes before the UPDATE, that the range count comes before the column change in Down, and that both icon counts come before the first key is added. It should also check that, with the SELECT operations filtered out, the remaining sequence equals today's. Against a real database, the flag examples above are enough to confirm the counts of 2 and 1.

@@ -3,7 +3,9 @@
  * constraint named "Icons" and onto conventionally named ones, and makes
  * ShlHomeButtons.DisplayOnTabPage a required int defaulting to 0. Up drops the old keys, fills
  * NULL flags, changes the column, then adds the new keys. Down runs the reverse steps in the same
- * order and restores the nullable tinyint column and the restrict-delete keys.
+ * order and restores the nullable tinyint column and the restrict-delete keys. Both directions
+ * also run SELECT statements that name the current stage and count the rows that a stage
+ * overwrites or that can make it fail.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,8 +17,40 @@
     [Migration("20201027144507_ShlIconsConfiguration")]
     public partial class ShlIconsConfiguration : Migration
     {
+        // Reports are queued as SELECT statements so that they run in order between the schema
+        // changes. The text is part of the executed command, and the result is printed when a
+        // generated script is run in a SQL client. The step must not contain a single quote.
+        private static void ReportStep(MigrationBuilder migrationBuilder, string step)
+        {
+            migrationBuilder.Sql($"SELECT '{nameof(ShlIconsConfiguration)} {step}' AS MigrationStep;");
+        }
+
+        // Counts the rows of the table that match the condition at this point of the migration.
+        private static void ReportRowCount(
+            MigrationBuilder migrationBuilder,
+            string step,
+            string table,
+            string condition)
+        {
+            migrationBuilder.Sql(
+                $"SELECT '{nameof(ShlIconsConfiguration)} {step}' AS MigrationStep, COUNT(*) AS MatchingRows " +
+                $"FROM {table} WHERE {condition};");
+        }
+
+        // A row whose IconId has no Icons row makes adding a foreign key on IconId fail.
+        private static void ReportMissingIcons(MigrationBuilder migrationBuilder, string direction, string table)
+        {
+            ReportRowCount(
+                migrationBuilder,
+                $"{direction}: {table} rows whose IconId has no Icons row",
+                table,
+                "IconId IS NOT NULL AND IconId NOT IN (SELECT Id FROM Icons)");
+        }
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            ReportStep(migrationBuilder, "Up: dropping the foreign keys named Icons");
+
             migrationBuilder.DropForeignKey(
                 name: "Icons",
                 table: "ShlDeviceValueImages");
@@ -25,9 +59,19 @@
                 name: "Icons",
                 table: "ShlDeviceValues");
 
+            // Counted before the UPDATE, because afterwards these rows cannot be told apart from
+            // rows that already held 0.
+            ReportRowCount(
+                migrationBuilder,
+                "Up: NULL DisplayOnTabPage rows to be set to 0",
+                "ShlHomeButtons",
+                "DisplayOnTabPage IS NULL");
+
             // Existing NULL rows are set to 0 first, because making the column NOT NULL would fail
             // while any NULL remains.
             migrationBuilder.Sql("UPDATE ShlHomeButtons SET DisplayOnTabPage = 0 WHERE DisplayOnTabPage IS NULL;");
+
+            ReportStep(migrationBuilder, "Up: making DisplayOnTabPage a required int");
 
             // The column changes from sbyte (tinyint) to int, and new rows get 0 when no value is
             // given.
@@ -38,6 +82,10 @@
                 defaultValueSql: "0",
                 oldClrType: typeof(sbyte),
                 oldDefaultValueSql: "NULL");
+
+            ReportMissingIcons(migrationBuilder, "Up", "ShlDeviceValueImages");
+            ReportMissingIcons(migrationBuilder, "Up", "ShlDeviceValues");
+            ReportStep(migrationBuilder, "Up: adding the cascade-delete foreign keys to Icons");
 
             // With cascade, deleting an Icons row also deletes the ShlDeviceValueImages rows whose
             // IconId points to it.
@@ -60,6 +108,8 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            ReportStep(migrationBuilder, "Down: dropping the cascade-delete foreign keys to Icons");
+
             migrationBuilder.DropForeignKey(
                 name: "FK_ShlDeviceValueImages_Icons_IconId",
                 table: "ShlDeviceValueImages");
@@ -67,6 +117,14 @@
             migrationBuilder.DropForeignKey(
                 name: "FK_ShlDeviceValues_Icons_IconId",
                 table: "ShlDeviceValues");
+
+            // The int column can hold values that do not fit into the tinyint column.
+            ReportRowCount(
+                migrationBuilder,
+                "Down: DisplayOnTabPage rows outside the tinyint range",
+                "ShlHomeButtons",
+                "DisplayOnTabPage NOT BETWEEN -128 AND 127");
+            ReportStep(migrationBuilder, "Down: making DisplayOnTabPage a nullable tinyint");
 
             // Rows keep the values they had, so rows set to 0 in Up stay 0 and do not return to
             // NULL.
@@ -78,6 +136,10 @@
                 defaultValueSql: "NULL",
                 oldClrType: typeof(int),
                 oldDefaultValueSql: "0");
+
+            ReportMissingIcons(migrationBuilder, "Down", "ShlDeviceValueImages");
+            ReportMissingIcons(migrationBuilder, "Down", "ShlDeviceValues");
+            ReportStep(migrationBuilder, "Down: restoring the foreign keys named Icons");
 
             // The restored key is named "Icons" again and uses Restrict, so deleting an icon that
             // is still referenced is refused.
